The stats page tests can pass while checking the wrong row. The row helper looks up a row by its label. If that label is missing, it quietly returns the first three texts on the page. If the row is cut short, it returns fewer figures. So a renamed or dropped row is not reliably caught.

The coverage is also thin. The Asteroids total is never checked before clearing. Answering No is only checked on the Score row. Accuracy is only tested with round percentages. A fresh install and a restart after declining to clear are not covered at all.

The stats test reads the page through `StatRow`. That helper takes the labels of the last frame, finds the row's name with `IndexOf`, and returns the next three texts with `Skip(t.IndexOf(name) + 1).Take(3)`. Its own comment says what happens when the name is absent: `IndexOf` gives −1, the skip becomes zero, and the first three labels on the page come back.

That is the weak point. If a row label changes spelling, say "Accuracy %" becomes "Accuracy", every assertion on that row compares against whatever three labels happen to lead the frame. If those happen to match, or the assertion is later loosened, the test stays green without looking at the row at all.

There is a quieter version of the same problem. If the name is found near the end of the list, `Take(3)` returns fewer than three items. The assertion then fails with an array-length mismatch, which hides the real cause: the row is incomplete.

I want `StatRow` to state its own preconditions. The name must be among the labels, and three texts must follow it. I keep the index in a local `i`. I assert `i >= 0` with a message naming the missing row. I assert `i + 3 < t.Count`, which is exactly the condition for indices `i + 1` through `i + 3` to exist. Only then do I return `t.Skip(i + 1).Take(3).ToArray()`.

For rows that are drawn in full, the result is unchanged. For "Score" followed by "1200", "5000", "-", it still returns those three. For an absent "Accuracy %", it now fails with "no stats row named Accuracy %" instead of returning, for example, the page's first three labels. I considered `Assert.Single` on the name to rule out duplicates. But I can't be sure a row label like "Asteroids" is never drawn twice elsewhere on that page, so I leave duplicates alone. The header comment describes the helpers, so it gains a sentence saying `StatRow` fails on a missing or short row. The comment inside the helper that describes the −1 fallback is now false, so it is rewritten too.

With the helper trustworthy, the gaps in the stats test itself matter more. Before clearing, the test stores `totalAsteroids` as 150 but never reads the Asteroids row back. It only looks at that row after clearing, where it expects "0", "-", "0". I add a check before the Clear press.

The test does not store a last-game asteroid count, and I don't want to guess a key name for it. So I check only the Best and Total figures: `StatRow("Asteroids").Skip(1)` must equal "-", "150". The dash follows from the cleared row, whose Best is "-". That dash is probably a constant for this row rather than a stored value.

The No branch is checked only on the Score row today. A bug that cleared everything except the score would slip through. After No I also require Waves Completed to still read "4", "9", "30" and Accuracy to still read "25.00%", "-", "75.00%". These are the same figures the test reads before pressing Clear, so no new expectation is invented.

After Yes, Waves Completed is only checked after the restart. I check it straight away as "0", "0", "0", the value the restart part already expects. I also check that `play.Shows("Clear")` is true once the answer is given, as the No branch already does. Answering either way should return to the page of figures, not leave the question up.

After the restart, the test checks Waves, Asteroids and the stored `bestScore`. It does not check Score or Accuracy, which are the rows most likely to be recomputed from stored keys. I add Score as "0", "0", "-" and Accuracy as "-", "-", "-", matching what the page shows right after the clear.

Three new cases cover paths nothing touches today. The first is a fresh install. It uses a plain `Play()` with nothing stored, opens Stats, and expects the same zeros and dashes as cleared stats. This rests on the game probably reading unset keys as zero, as `PlayerPrefs.GetInt` does by default. The point is that the page must not crash or print garbage when it has never been written.

The second case pins accuracy beyond round numbers. One hit in three shots should show "33.33%". That value is the same whether the game rounds or truncates, so the test doesn't depend on which one it uses. Forty shots with no hits should show "0.00%", not "-". The existing test only shows that zero shots give a dash. A game that tested hits instead of shots would pass that check but fail this one. With only those four keys set, the Score row should still read "0", "0", "-".

The third case stores a score and total accuracy, opens Stats, presses Clear, then No, then restarts. After the restart it expects the Score row to read "1200", "5000", "-" and `bestScore` to still be 5000. It expects Accuracy to read "-", "-", "75.00%", because no last-game shots are stored. The existing test proves the clearing is stored. This proves the refusal stores nothing destructive.

The two new tests that store settings follow the file's existing pattern: `Play(start: false)`, seed `PlayerPrefs` with a tuple loop, then `Start`, `ToMenu`, and "press Stats", "wait 1.5". This keeps them readable next to the existing stats test. They reuse only figures whose format the file already shows, like two decimals and the percent sign. I avoid anything whose formatting I would have to guess, such as game times under an hour. No existing check is removed or relaxed. Every current assertion still runs, and the helper change only turns silent mismatches into explicit failures.

@@ -2,7 +2,8 @@
  * Checks the title scene's screens (first-launch notice, main menu, mode choice, options, stats,
  * score ladders and quit) by reading the GUI calls recorded for the last frame. Texts, StatRow and
  * Ladder depend on the draw order of those calls: a row's figures are drawn right after its name,
- * and a ladder score right after its name. Tests that use the score server post their scores with
+ * and a ladder score right after its name. StatRow fails the test when the row's name is not drawn
+ * or fewer than three texts follow it. Tests that use the score server post their scores with
  * PostScore before opening the menu, and the menu then shows them. Stored settings are placed in
  * PlayerPrefs before a delayed start so the title reads them on load.
  */
@@ -24,9 +25,12 @@
     {
         var t = Texts();
         // Returns the three texts drawn after the name. For "Score" followed by "1200", "5000",
-        // "-" it returns exactly those. If the name is absent, IndexOf gives −1 and the first
-        // three texts come back.
-        return t.Skip(t.IndexOf(name) + 1).Take(3).ToArray();
+        // "-" it returns exactly those. A missing name or a row cut short fails the test rather
+        // than returning the texts of some other row.
+        int i = t.IndexOf(name);
+        Assert.True(i >= 0, $"no stats row named {name}");
+        Assert.True(i + 3 < t.Count, $"the stats row {name} has fewer than three figures");
+        return t.Skip(i + 1).Take(3).ToArray();
     }
 
     // The rows of the scores page as "name score".
@@ -190,6 +194,8 @@
         // Accuracy is hits over shots: 10/40 = 25.00% for the last game and 150/200 = 75.00% in
         // total.
         Assert.Equal(new[] { "25.00%", "-", "75.00%" }, StatRow("Accuracy %"));
+        // The last game's asteroids are not stored here, so only Best and Total are checked.
+        Assert.Equal(new[] { "-", "150" }, StatRow("Asteroids").Skip(1));
 
         play.Do("press Clear", "wait 0.1");
         Assert.Contains("Are you sure you want to clear your stats?", Texts());
@@ -197,20 +203,74 @@
         play.Do("press No", "wait 0.1");
         Assert.True(play.Shows("Clear"));
         Assert.Equal(new[] { "1200", "5000", "-" }, StatRow("Score"));
+        Assert.Equal(new[] { "4", "9", "30" }, StatRow("Waves Completed"));
+        Assert.Equal(new[] { "25.00%", "-", "75.00%" }, StatRow("Accuracy %"));
 
         play.Do("press Clear", "wait 0.1", "press Yes", "wait 0.1");
         Assert.Equal(new[] { "0", "0", "-" }, StatRow("Score"));
         Assert.Equal(new[] { "0", "-", "0" }, StatRow("Asteroids"));
         // With no shots left, accuracy shows "-" rather than dividing by zero.
         Assert.Equal(new[] { "-", "-", "-" }, StatRow("Accuracy %"));
+        Assert.Equal(new[] { "0", "0", "0" }, StatRow("Waves Completed"));
+        // Yes also returns to the page of figures.
+        Assert.True(play.Shows("Clear"));
 
         play.Start();
         play.ToMenu();
         play.Do("press Stats", "wait 1.5");
         Assert.Equal(new[] { "0", "0", "0" }, StatRow("Waves Completed"));
         Assert.Equal(new[] { "0", "-", "0" }, StatRow("Asteroids"));
+        Assert.Equal(new[] { "0", "0", "-" }, StatRow("Score"));
+        Assert.Equal(new[] { "-", "-", "-" }, StatRow("Accuracy %"));
         // The clearing is stored, so it is kept across a restart and bestScore reads 0.
         Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void StatsOnAFreshInstallShowZerosAndDashes()
+    {
+        using var play = new Play();
+        play.ToMenu();
+        play.Do("press Stats", "wait 1.5");
+        // Nothing stored reads the same as cleared stats.
+        Assert.Equal(new[] { "0", "0", "-" }, StatRow("Score"));
+        Assert.Equal(new[] { "0", "0", "0" }, StatRow("Waves Completed"));
+        Assert.Equal(new[] { "0", "-", "0" }, StatRow("Asteroids"));
+        Assert.Equal(new[] { "-", "-", "-" }, StatRow("Accuracy %"));
+    }
+
+    [Fact]
+    public void StatsAccuracyKeepsTwoDecimalsAndShowsADashOnlyWithoutShots()
+    {
+        using var play = new Play(start: false);
+        // 1 hit in 3 shots is 33.33%; 40 shots with no hit is 0.00%, not "-".
+        foreach (var (key, value) in new[] { ("lastShots", 3), ("lastHits", 1), ("totalShots", 40), ("totalHits", 0) })
+            PlayerPrefs.SetInt(key, value);
+        play.Start();
+        play.ToMenu();
+        play.Do("press Stats", "wait 1.5");
+        Assert.Equal(new[] { "33.33%", "-", "0.00%" }, StatRow("Accuracy %"));
+        // The scores stay unset, so the score row still reads as after a clear.
+        Assert.Equal(new[] { "0", "0", "-" }, StatRow("Score"));
+    }
+
+    [Fact]
+    public void StatsAnsweringNoStoresNothingAndTheFiguresSurviveARestart()
+    {
+        using var play = new Play(start: false);
+        foreach (var (key, value) in new[] { ("lastScore", 1200), ("bestScore", 5000), ("totalShots", 200), ("totalHits", 150) })
+            PlayerPrefs.SetInt(key, value);
+        play.Start();
+        play.ToMenu();
+        play.Do("press Stats", "wait 1.5", "press Clear", "wait 0.1", "press No", "wait 0.1");
+
+        play.Start();
+        play.ToMenu();
+        play.Do("press Stats", "wait 1.5");
+        Assert.Equal(new[] { "1200", "5000", "-" }, StatRow("Score"));
+        // No last-game shots are stored, so only the total accuracy is shown.
+        Assert.Equal(new[] { "-", "-", "75.00%" }, StatRow("Accuracy %"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
